When a tip is adjusted through the POSLink terminal, the steps that turn a signature file into stored payment fields (file name, base64 image, signature text) are written out in three places across the insert and update branches. The copies can drift apart unnoticed. These steps should live in one place so that both branches store signatures the same way, with no change in behaviour.

In the POSLink part of the tip adjustment, a payment record is either inserted or updated once the terminal returns "000000". The insert branch has two near-identical blocks. One uses the separately fetched `responseSignature` and the other uses `result.SigFileName`. Each block sets `SigFileName`, calls `GetSignatureDetail.GetImage` and `GetText` on the file, converts the image with `GetBase64`, and writes `SigBase64` and `SignData`. The update branch repeats the fetched-signature version a third time, with the same calls in a slightly different order. The only thing that varies between the copies is which file name is read. That is a sign the steps belong together.

I want one private helper on the form. It takes the payment and a signature file name and performs exactly those steps. It calls `GetImage`, then `GetText`, then `GetBase64`, the same order the current blocks use. In the insert branch the two blocks collapse into a single call, and the choice of file name moves into the argument: the fetched signature's file when `responseSignature` is not null, otherwise `result.SigFileName`. The comment above it still holds, because a fetched signature still takes priority and the image is still loaded from the file. In the update branch, the `responseSignature != null` block becomes the same call.

I leave the update branch's fallback alone on purpose. It overwrites `SigFileName`, `SigBase64` and `SignData` only when the response carries values, and it uses `Globals.GetSignFile` instead of the image helpers. Folding it into the new helper would change what is stored when the terminal returns no signature file. That would be a behaviour change, not a cleanup. The Clover path never touches signature files beyond copying `SigFileName`, so it stays out of this.

Here are two examples. Say a fetched signature names file "S1" and no payment matches `result.RefNum`. The inserted record gets `SigFileName` "S1", a `SigBase64` built from the image of S1, and a `SignData` with its text, both today and after the helper. If no signature was fetched and the response names "R1", the same three fields come from R1 in both versions. For an existing record with a fetched "S1", the update branch also produces the same three values as before. Only the local variable names inside the helper differ. The helper takes `OrderPayment` as it is already resolved in this file, and it is private, so nothing callers use changes. The constructor that the main forms and the test projects call is unaffected.

A test should pin down that, for the same signature file, the insert and update branches leave identical `SigFileName`, `SigBase64` and `SignData` on the payment. It should also check that an update without a fetched signature and with an empty `result.SigFileName` keeps the previously stored signature fields. The latter probably needs the repository and terminal responses stubbed, since the method is driven from a button click.

@@ -316,24 +316,7 @@
                                     // named in the adjust response. Either way the image is loaded
                                     // from the signature file and stored as base64 together with
                                     // its text data.
-                                    if (responseSignature != null)
-                                    {
-                                        p.SigFileName = responseSignature.SigFileName;
-                                        var imgSign = GetSignatureDetail.GetImage(responseSignature.SigFileName);
-                                        var textSign = GetSignatureDetail.GetText(responseSignature.SigFileName);
-                                        var base64Sign = GetSignatureDetail.GetBase64(imgSign);
-                                        p.SigBase64 = base64Sign;
-                                        p.SignData = textSign;
-                                    }
-                                    else
-                                    {
-                                        p.SigFileName = result.SigFileName;
-                                        var img = GetSignatureDetail.GetImage(result.SigFileName);
-                                        var text = GetSignatureDetail.GetText(result.SigFileName);
-                                        var base64 = GetSignatureDetail.GetBase64(img);
-                                        p.SigBase64 = base64;
-                                        p.SignData = text;
-                                    }
+                                    ApplyTipSignatureFile(p, responseSignature != null ? responseSignature.SigFileName : result.SigFileName);
                                     p.InvNum = result.InvNum;
                                     p.ExtData = result.ExtData;
                                     p.Complete = true;
@@ -350,12 +333,7 @@
                                     p.ApprovedAmount = result.ApprovedAmount;
                                     if (responseSignature != null)
                                     {
-                                        var imgSign = GetSignatureDetail.GetImage(responseSignature.SigFileName);
-                                        var textSign = GetSignatureDetail.GetText(responseSignature.SigFileName);
-                                        var base64Sign = GetSignatureDetail.GetBase64(imgSign);
-                                        p.SigFileName = responseSignature.SigFileName;
-                                        p.SigBase64 = base64Sign;
-                                        p.SignData = textSign;
+                                        ApplyTipSignatureFile(p, responseSignature.SigFileName);
                                     }
                                     else
                                     {
@@ -497,5 +475,16 @@
                 }
             }
         }
+
+        // Stores a terminal signature file on the payment: its name, the image as base64 and the
+        // text data read from the same file.
+        private void ApplyTipSignatureFile(OrderPayment payment, string sigFileName)
+        {
+            payment.SigFileName = sigFileName;
+            var img = GetSignatureDetail.GetImage(sigFileName);
+            var text = GetSignatureDetail.GetText(sigFileName);
+            payment.SigBase64 = GetSignatureDetail.GetBase64(img);
+            payment.SignData = text;
+        }
     }
 }
